While a trader is open, goods that trade in bundles can leave part of a stack over, but the item info window gives layouts nothing to explain it. Layouts should be able to bind "bundlesize" and "bundleleftover", the units per bundle and the units that do not fill one. Both stay empty outside trading, for goods traded singly, or when nothing is selected; a zero leftover is empty too.

The bundle size is already known when an item is selected: SetItemStack reads EconomicBundleSize, from the Block.list entry for block items and from the item class for everything else. It puts the result in the local num, which is gone once that method ends, and while trading it also copies the number to the counter's Step. GetBindingValue is where the layout gets its text, and a field name that no case handles falls out of the switch and reaches return false. A layout can therefore learn through "isbuying" that a trade is running, but it has no way to say that goods go in fives or that two units of a stack cannot go along.

I want two text fields and not one. The size alone leaves the player to do the division, and the leftover alone gives a number without its reason. They stay separate bindings, with plain numbers as values, so a layout can place and word them as it likes and I need no new localized text. The names have to be fixed because layout authors type them.

The block-or-item choice should exist once. If I copy the conditional into the new cases, the displayed size could drift away from the one SetItemStack works with. A field holding the last num would also do, but it is one more piece of state to keep in step with itemClass. A small private method that derives the size from itemClass and itemStack on demand is simpler, and SetItemStack can call it right after it assigns itemClass, where the two values it needs are in place. It returns the same expression, so num gets the value it gets today.

Take a stack of 12 with a bundle size of 5 during a trade. At present both names yield false and no text; afterwards "bundlesize" gives "5" and "bundleleftover" gives "2", from 12 % 5. A stack of 3 gives "5" and "3", which tells the player that the whole stack is short of one bundle. A stack of 10 gives "5" and an empty leftover, since a zero there is only noise. With a bundle size of 1 both are empty, and the check for more than one runs before the remainder is taken, so a size of zero never becomes a divisor in these bindings.

Both cases test IsTrading and itemClass before asking for the size, because the method relies on a resolved item class. They return true even when the text is empty, so the names count as handled in every state. Tests should pin the three stack sizes above, one block item and one ordinary item so that both sources of the size are covered, and empty text outside trading and with no item. Existing layouts do not change until they use the new names.

@@ -396,9 +396,35 @@
 			case "isbuying":
 				value = this.IsTrading.ToString();
 				return true;
+			// Units per bundle, e.g. "5". Empty outside trading and for goods traded singly.
+			case "bundlesize":
+				value = ((this.IsTrading && this.itemClass != null && this.GetBundleSize() > 1) ? this.GetBundleSize().ToString() : string.Empty);
+				return true;
+			// Units of the stack that do not fill a bundle: 12 items in bundles of 5 give "2". A
+			// stack that divides evenly leaves the text empty.
+			case "bundleleftover":
+				value = string.Empty;
+				if (this.IsTrading && this.itemClass != null && this.GetBundleSize() > 1)
+				{
+					int leftover = this.itemStack.count % this.GetBundleSize();
+					if (leftover > 0)
+					{
+						value = leftover.ToString();
+					}
+				}
+				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Block items take their bundle size from the block entry, other items from the item class.
+	/// Needs a resolved itemClass.
+	/// </summary>
+	private int GetBundleSize()
+	{
+		return (!this.itemClass.IsBlock()) ? this.itemClass.EconomicBundleSize : Block.list[this.itemStack.itemValue.type].EconomicBundleSize;
 	}
 
 	public void SetItemStack(XUiC_ItemStack stack)
@@ -547,9 +573,7 @@
 		if (flag)
 		{
 			this.itemClass = ItemClass.GetForId(this.itemStack.itemValue.type);
-			// Block items take their bundle size from the block entry, other items from the item
-			// class.
-			num = ((!this.itemClass.IsBlock()) ? this.itemClass.EconomicBundleSize : Block.list[this.itemStack.itemValue.type].EconomicBundleSize);
+			num = this.GetBundleSize();
 		}
 		if (flag)
 		{
